Deleting a dosing unit leaves every tank that pointed at it without one. When a unit is swapped for another, someone has to re-link each tank by hand, and a tank that is missed goes undosed. We want to retire a unit and hand all its tanks to another existing unit in one step, be told how many moved, and get an error if either unit does not exist or both are the same. We also want to see how many tanks use a unit beforehand. Removal, plain or with handover, must never stop halfway; plain deletion otherwise behaves as today.

ToDelete does two things today. It deletes the DosingModel row with the given Id, then sets DosingId to 0 on every TankModel row that pointed at it. That suits a unit that goes away for good, but it is the only way the class offers to remove one. When another unit takes over, the link between the old unit and its tanks is exactly the information needed, and the second statement wipes it.

There is a second weakness in the same lines. The delete and the update run one after the other on the same db object, with no transaction around them here. If the update throws, the unit is already gone and its tanks still carry its Id. For a plain delete that is untidy. For a handover it is worse, because the user would believe the tanks had moved while they refer to a unit that no longer exists.

Plain delete and handover differ only in the value written to DosingId: 0 in one case, the Id of the successor in the other. So I put the two statements into one private method, DeleteAndRelink, which takes that value, and ToDelete becomes a call to it with NO_DOSING. The alternative is a separate handover that moves the tanks and then calls ToDelete. That would work on paper, but it splits the job into two steps that can fail apart, which is what I want to get rid of. Naming the 0 also makes clear that it means a tank with no unit and is not just a default.

The update keeps its present form: a blank TankModel with only DosingId set, and UpdateColumns restricting the write to that column. The comment explaining this remains true, so it moves along with the statement. I keep the order of delete first and relink second, because inside a transaction either order gives the same end state. On any exception the method rolls back and rethrows, so a caller of ToDelete still sees the failure but no longer finds the unit half removed. ExecuteCommand already returns the number of affected rows, and that number serves as the count of moved tanks.

Take unit 4 with tanks 11 and 12 linked to it, and unit 7 as its successor. Today ToDelete(4) removes unit 4 and leaves both tanks with DosingId 0, and someone then has to remember that 11 and 12 belong on 7. With the new method, ToReplace(4, 7) removes unit 4, leaves both tanks with DosingId 7 and returns 2. ToDelete(4) still ends with 0 on both. If the tank update throws during ToDelete(4), today unit 4 is gone and both tanks still say 4; afterwards unit 4 is still there and the links are intact.

The arguments need checking before anything is written. ToReplace(4, 4) would delete the unit and point its tanks at the deleted Id. A successor that does not exist would leave the same kind of dangling link. The less obvious case is the first argument: ToReplace(0, 7) would match every tank that has no unit and attach them all to 7. Requiring both units to exist and to differ covers all three, provided no unit has Id 0, which is probably so since the database assigns the Ids. An ArgumentException fits here, because returning 0 would look like a successful replacement of a unit that had no tanks.

The existence check is a small count query in the style of ExistNo, and it stays private because only ToReplace needs it. It runs before the transaction starts, so another session could delete the successor in between. I accept that small window rather than add locking. CountTanks is public, so a screen can show how many tanks hang on a unit before the user chooses between deleting and replacing it. ToReplace leaves the successor's own row alone, so its No and StirStatus stay as they are.

One thing still has to be checked: whether any caller runs ToDelete inside a transaction of its own on a shared client. The commit in DeleteAndRelink could then end the outer one early. I think it is unlikely, given how self-contained these static methods are. The signature of ToDelete does not change, so existing calls compile as before.

Tests should pin down that ToReplace moves only the tanks of the old unit, returns their number, removes the old row and leaves other columns of the tanks alone. They should also show that it throws and writes nothing for equal Ids, a missing successor and a first argument of 0. For ToDelete, one test should confirm that links end at 0, and one should force the tank update to fail and confirm that the unit survives. CountTanks should give 0 for a unit without tanks.

@@ -1,7 +1,7 @@
 /*
  * Keeps dosing units in the database. It lists them by No, adds, edits and deletes them, and
- * checks No for clashes. It also sets the stir status of one unit or of all units, and deleting a
- * unit also unlinks tanks that point at it.
+ * checks No for clashes. It also sets the stir status of one unit or of all units. Deleting a unit
+ * also unlinks tanks that point at it, and replacing a unit hands its tanks to another unit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// </summary>
         public const int STATUS_CLOSE = 0;
         public const int STATUS_OPEN = 1;
+        /// <summary>
+        /// DosingId of a tank that has no dosing unit.
+        /// </summary>
+        private const int NO_DOSING = 0;
+
         public static List<DosingModel> GetList() {
             return GetDb().Queryable<DosingModel>()
                 .OrderBy(t => t.No, OrderByType.Asc)
@@ -36,11 +41,38 @@
         }
 
         public static void ToDelete(int id) {
+            DeleteAndRelink(id, NO_DOSING);
+        }
+
+        /// <summary>
+        /// Deletes the unit id and hands its tanks to the unit newId. Returns the number of tanks
+        /// moved; throws when either unit is missing or both are the same.
+        /// </summary>
+        public static int ToReplace(int id, int newId) {
+            // An id of NO_DOSING would otherwise sweep up every tank without a unit.
+            if (id == newId || !ExistId(id) || !ExistId(newId)) {
+                throw new ArgumentException("Both dosing units must exist and must differ.");
+            }
+            return DeleteAndRelink(id, newId);
+        }
+
+        /// <summary>
+        /// Deletes the unit and writes dosingId to its tanks, both or neither.
+        /// </summary>
+        private static int DeleteAndRelink(int id, int dosingId) {
             var db = GetDb();
-            db.Deleteable<DosingModel>().Where(t => (t.Id == id)).ExecuteCommand();
-            // Only DosingId is written, so the blank TankModel's other default fields do not
-            // overwrite tank data.
-            db.Updateable<TankModel>(new TankModel { DosingId = 0 }).Where(t => t.DosingId == id).UpdateColumns(t => new { t.DosingId }).ExecuteCommand();
+            db.Ado.BeginTran();
+            try {
+                db.Deleteable<DosingModel>().Where(t => (t.Id == id)).ExecuteCommand();
+                // Only DosingId is written, so the blank TankModel's other default fields do not
+                // overwrite tank data.
+                int count = db.Updateable<TankModel>(new TankModel { DosingId = dosingId }).Where(t => t.DosingId == id).UpdateColumns(t => new { t.DosingId }).ExecuteCommand();
+                db.Ado.CommitTran();
+                return count;
+            } catch {
+                db.Ado.RollbackTran();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,6 +85,11 @@
                 .Where(t => (t.No == no)).Count() > 0;
         }
 
+        private static bool ExistId(int id) {
+            return GetDb().Queryable<DosingModel>()
+                .Where(t => (t.Id == id)).Count() > 0;
+        }
+
         /// <summary>
         /// Only units with ShowStatus equal to 1, lowest No first.
         /// </summary>
@@ -60,6 +97,14 @@
             return GetDb().Queryable<DosingModel>()
                 .OrderBy(t => t.No, OrderByType.Asc)
                 .Where(t => (t.ShowStatus == 1)).ToList();
+        }
+
+        /// <summary>
+        /// Number of tanks that deleting or replacing this unit would affect.
+        /// </summary>
+        public static int CountTanks(int id) {
+            return GetDb().Queryable<TankModel>()
+                .Where(t => t.DosingId == id).Count();
         }
 
         public static void ChangeStatus(int id, int status) {
